The spy targeting of an AI empire gives no trace of what it decides. When no city is picked for a spy, or armies keep being sent to look at cities, the log can't tell whether the game or its visibility service was missing, or the cities simply scored nothing. Report those missing pieces and give a short per-turn summary for each empire, without changing any score.

RefreshInfiltrationTargets starts by clearing infiltrationScoreByCityGUID, then returns at once if the game or its Empires are missing. That leaves the empire with no targets at all and says nothing about it. The scoring loop at the end is just as quiet: a city whose score is not above 0 is dropped without a word. Initialize has the same habit, because visibilityService is only assigned when the game service and its Game are there, and even then GetService may yield nothing. The pass is registered either way. Three quite different situations therefore look the same from outside.

This matters because the behaviour tree decorator that selects a city to look at asks this layer both whether a spy waits for visibility and what the city scores. If it picks nothing, or keeps picking, the first question is what the layer held that turn. I want the answer to come from the layer itself, since it alone knows how many cities it weighed and how many it kept.

I use Diagnostics from the framework the file already builds on, with warnings for the two missing dependencies and a plain log for the normal result. The visibility warning belongs in Initialize, where the service is looked up, so it appears once per initialization and not every turn. The missing game is reported in the refresh, because there it costs that turn's targets. For the result I prefer one summary line per refresh to one line per city: with several AI empires, a line for each city would bury the useful part. Every message carries the empire index, as otherwise the lines of different empires could not be told apart.

Take three foreign cities with populations 20, 10 and 0, where the maximum is 20. Today they score 1, 0.5 and 0, the first two are stored, and nothing is written. Afterwards the same two scores are stored, and the line for empire 2 says that 2 of 3 foreign cities are worth a spy, with the number waiting to be seen and the maximum population of 20. If no foreign city exists, it reads 0 of 0, which is distinct from the warning about a missing game. If every population is 0, it reads 0 of 3 with a maximum of 0.

The waiting count comes from IsSpyWaitingForVisibilityOn, asked only after the city's score is stored, so that the summary uses the same rule as the decorator. It is a snapshot taken during the pass, and visibility can probably change before the decorator asks. The extra cost is one such question per kept city per refresh, which I accept. A test should pin down that the stored scores are the same as before, that the counts match the example above, and that a missing game still ends the refresh early with no targets, now with a warning.

@@ -48,6 +48,13 @@
 		{
 			this.visibilityService = gameService.Game.Services.GetService<IVisibilityService>();
 		}
+		if (this.visibilityService == null)
+		{
+			Diagnostics.LogWarning("[AILayer_HeroAssignation] Empire {0}: no visibility service, every city worth a spy will count as waiting to be seen.", new object[]
+			{
+				base.AIEntity.Empire.Index
+			});
+		}
 		base.AIEntity.RegisterPass(AIEntity.Passes.EvaluateNeeds.ToString(), "AILayer_HeroAssignation_EvaluateNeeds", new AIEntity.AIAction(this.EvaluateNeeds), this);
 	}
 
@@ -88,6 +95,11 @@
 		global::Game game = (gameService == null) ? null : (gameService.Game as global::Game);
 		if (game == null || game.Empires == null)
 		{
+			Diagnostics.LogWarning("[AILayer_HeroAssignation] Empire {0}: no {1}, no city can be scored for a spy.", new object[]
+			{
+				base.AIEntity.Empire.Index,
+				(game == null) ? "game" : "empires in the game"
+			});
 			return;
 		}
 		List<City> cities = new List<City>();
@@ -111,13 +123,26 @@
 				maximumPopulation = Math.Max(maximumPopulation, city.GetPropertyValue(SimulationProperties.Population));
 			}
 		}
+		int waitingCount = 0;
 		for (int index = 0; index < cities.Count; index++)
 		{
 			float score = (maximumPopulation > 0f) ? (cities[index].GetPropertyValue(SimulationProperties.Population) / maximumPopulation) : 0f;
 			if (score > 0f)
 			{
 				this.infiltrationScoreByCityGUID[cities[index].GUID] = score;
+				if (this.IsSpyWaitingForVisibilityOn(cities[index]))
+				{
+					waitingCount++;
+				}
 			}
 		}
+		Diagnostics.Log("[AILayer_HeroAssignation] Empire {0}: {1} of {2} foreign cities worth a spy, {3} waiting to be seen, maximum population {4}.", new object[]
+		{
+			base.AIEntity.Empire.Index,
+			this.infiltrationScoreByCityGUID.Count,
+			cities.Count,
+			waitingCount,
+			maximumPopulation
+		});
 	}
 }
